The test's extra item of an unknown kind is spliced into the Items text by trimming every trailing bracket, which only works if the text ends in exactly one. Its kind and name are also retyped in the test's assertions. Define the entry once and insert it safely.

LoadModels appends an item of the unknown kind to the shipped Items reference. It calls TrimEnd() and then TrimEnd(']') on the text and adds the new entry with a closing bracket of its own. TrimEnd(']') removes every trailing bracket, not just the last one. The comment above that line admits the splice only works when the text ends in a single ]. The strings "spaceship" and "rocket" are written inside the escaped JSON literal. The first test then writes them again in "Error Unknown item type: spaceship" and in the ContainsKey("rocket") check. Renaming the entry in one place would leave the assertions checking a kind or name that was never added, and they would still pass or fail for the wrong reason.

I give the kind and the name one definition each, as private constants, and build both the JSON entry and the assertions from them. For the splice I find the position of the last ] with LastIndexOf. The entry goes in right before it, and that bracket plus anything after it is kept. This replaces the double trim and its caveat without adding any JSON API the file does not already use. It also keeps the parsing of items for the test loop before the splice, as now.

Take a normal text such as "[{…}]\n". The old lines produce "[{…},{spaceship entry}]". The new lines produce the same text plus the trailing "\n", which parses to the same list. Now take a text whose last two characters are "]]". The old lines strip both brackets and put back one, leaving the JSON unbalanced. The new lines remove nothing: the entry goes before the final ] and the result stays balanced. A text with no ] at all would make LastIndexOf return -1, and Substring would throw. Such a text is not a valid Items array anyway, and the old lines would have produced broken JSON from it.

The assertions keep checking the same things with the same values: the logged error text is still "Error Unknown item type: spaceship", and "rocket" must still be absent from AllItems. The comment about the trim becomes false and is replaced with one that describes the insertion.

@@ -44,6 +44,10 @@
 			["blueprint"] = typeof(ItemBlueprint), ["shop_package"] = typeof(ItemShopPackageOfItems)
 		};
 
+		// The kind and the only name of the entry LoadModels adds; no class reads this kind.
+		private const string UnknownKind = "spaceship";
+		private const string UnknownName = "rocket";
+
 		// Loads the shipped references, with one item of a kind nobody knows added.
 		private static (JSONObject items, List<string> errors) LoadModels()
 		{
@@ -53,9 +57,11 @@
 			// The items are parsed before the extra entry is appended, so the test loop sees only
 			// the shipped items.
 			var items = new JSONObject(references.References["Items"]);
-			// TrimEnd(']') strips every trailing bracket, so this only works when the Items text
-			// ends in a single ]; the bracket is put back after the unknown spaceship entry.
-			references.References["Items"] = references.References["Items"].TrimEnd().TrimEnd(']') + ",{\"type\":\"spaceship\",\"names\":[\"rocket\"]}]";
+			// The unknown entry goes in right before the last ], so that bracket and anything
+			// after it stay as they are.
+			string text = references.References["Items"];
+			int end = text.LastIndexOf(']');
+			references.References["Items"] = text.Substring(0, end) + ",{\"type\":\"" + UnknownKind + "\",\"names\":[\"" + UnknownName + "\"]}" + text.Substring(end);
 			// ModelsData.Initialize takes a GameManager, so one is made on a temporary GameObject
 			// and given the loaded references through reflection on its ReferencesManager
 			// property.
@@ -89,10 +95,10 @@
 				Assert.IsType(Kinds[kind], table[entry["names"].list[0].str]);
 			}
 
-			Assert.Contains("Error Unknown item type: spaceship", errors);
-			// rocket is the only name of the spaceship entry, so the unknown kind must have been
-			// skipped, not added.
-			Assert.False(ModelsData.AllItems.ContainsKey("rocket"));
+			Assert.Contains("Error Unknown item type: " + UnknownKind, errors);
+			// UnknownName is the only name of the unknown entry, so the unknown kind must have
+			// been skipped, not added.
+			Assert.False(ModelsData.AllItems.ContainsKey(UnknownName));
 		}
 
 		[Fact]
